The breath beam's explosion often appears somewhere other than where the beam lands. The beam is pitched too shallowly at targets above or below it, most visibly up close, and not pitched at all when the target is directly overhead or underfoot. An explosion resting on terrain takes its height from where it stood a frame earlier. One that depends on a hit shows up before anything is hit, and never finds a target past 50 units. The beam should point at its target, and the explosion should only appear at the landing point.

The complaint is about one visible result, the beam and its explosion disagreeing with the target, but it has several causes. Some sit in Init, where the root is pitched, and the rest in Update, where the explosion is created and moved. I treat them together because fixing only one side leaves the explosion visibly off.

The pitch comes from Mathf.Asin(hy / distance). For that to be the right angle, distance has to be the true straight-line distance to targetPos, yet it already has distanceFix added. The padding belongs in the line length, but in the angle it makes the ratio too small, so the beam is always too flat when there is a height difference. The comment beside it works its example as if distance were unpadded, so it describes the intent and not what happens.

Take a beam at (0, 5, 0) and a target at (0, 2, 4), with distanceFix at its default of 0.4. The height difference is 3 and the true distance is 5, so the present code computes asin(3 / 5.4), about 33.75 degrees. The real angle is about 36.87 degrees. Closer in, the error grows: a height difference of 0.6 over a flat distance of 0.8 has the same true angle, but asin(0.6 / 1.4) gives roughly 25.4 degrees.

I could subtract the padding again, or keep a second unpadded distance for the Asin. Both work in ordinary cases, but a target exactly at the beam's position would then divide zero by zero. Mathf.Atan2 over the height difference and the flat distance gives the same angle as a correct arcsine, returns zero when both are zero, and has no ratio that can leave the valid range. The flat vector tar is needed for the rotation axis anyway, so I compute it a little earlier and use its magnitude. The padded value stays the source of length, so the size of the lines is not affected.

A target straight above or below has a second problem. There tar is zero, its cross product with Vector3.up is zero, and normalizing that still gives zero, so the rotation has no axis to turn about. A correct 90 degrees would be wasted. In that case I fall back to transform.right. The root has just been set to identity local rotation, so it lines up with its parent, and turning about the parent's right axis by a positive angle swings forward downwards, which matches hy being positive for a lower target. This assumes the beam model runs along forward, which the existing axis calculation probably assumes as well.

In Update, the terrain case computes pos3 at beam length along the tail direction, then overwrites its height with a sample taken at explosionEfxInst.transform.position. That is where the instance was before this move. On the first frame it is wherever PrefabReset left it, probably the origin. Suppose the terrain is at height 0 there and at height 6 under the beam's end: the explosion is drawn at height 0 for one frame and only then jumps to 6. If the beam sweeps, it keeps using the height of the spot it just left. Sampling at the new point removes both effects, because the horizontal position is already known when the height is needed.

The ray case has a different fault. The instance is created before the raycast, so when the ray misses, the explosion exists but has never been placed, and it plays at its reset position until something is hit. Hiding it, or parking it at the muzzle, would only disguise that. It makes more sense to find the point first and create the instance only once there is one. If a later frame misses, an explosion already placed keeps its last position, as it does now.

Waiting for a hit makes the fixed ray length of 50 matter more. With a target 60 units away, length is 60.4, but the ray stops at 50 and never reaches it. Today that leaves an explosion at the reset position, and with creation deferred there would be none at all. So the reach becomes the larger of 50 and length. Beams shorter than 50 keep exactly the reach they have, including hits beyond their own end, because prefabs may be tuned around that.

Deferring creation also exposes the expiry frame. When lifeTime runs out, the particles are stopped first and the tail block still runs afterwards, so an explosion whose first hit falls on that frame would start fresh after the stop. Since destroy is already true by then, I make creation depend on it being false. An existing instance can still be moved on that last frame, which does no harm.

I put the search for the point into a small private method with a bool result, so both modes answer the same question and Update handles creation and placement once. Growing the two existing branches would mean repeating the creation code in each. The name check stays as it is, and so does the null check before positioning, since CreateEffect presumably can return nothing at some quality levels.

Two things deserve checking. TerrainSampleHeight now receives a point whose height is the beam's, not one already on the ground; it probably only reads the horizontal coordinates, but that should be confirmed. Also, any prefab whose tail offset or effectFixHeight was tuned by eye against the shallow pitch will now aim lower at lower targets and higher at raised ones, which is the intended correction but worth a look in a scene.

Tests should pin the 36.87 degree example with a non-zero distanceFix, a target directly below giving a downward root, and a target at the same position giving no tilt. For placement, they should cover sloped terrain on the very first frame, a ray that misses before it hits, a target at 60 units, and a first hit on the expiry frame producing no explosion.

@@ -1,8 +1,9 @@
 /*
  * A beam effect stretched from its position to targetPos. Init sizes each line to the distance,
  * tilts the "root" child by the vertical angle and schedules pooled destruction after lifeTime.
- * While lifeTime runs, Update creates the explosion effect once and keeps it either at the beam's
- * far end on the terrain, or where a ray toward the "root/tail" child hits layerMask. Expiry or
+ * While lifeTime runs, Update finds where the beam lands: its far end on the terrain, or where a
+ * ray toward the "root/tail" child hits layerMask. The explosion effect is created once, at the
+ * first such point, and follows it. Expiry or
  * OnStop stops the particles, and the explosion instance is handed back to the pool after
  * efxplosionExistDelay.
  */
@@ -25,6 +26,9 @@
 	public float effectFixHeight = -0.5f;
 	public float distanceFix = 0.4f;
 
+	// Shortest reach of the ray that looks for the explosion point; longer beams extend it.
+	private const float minRayLength = 50.0f;
+
 	public bool recalcAngle = true;
 
 	private Transform tail;
@@ -36,6 +40,7 @@
 	{
 		base.Init(_args);
 
+		// Includes distanceFix, so it sizes the lines but is not the true distance to aim by.
 		float distance = Vector3.Distance(transform.position, targetPos) + distanceFix;
 		float curScale = transform.lossyScale.x;
 
@@ -49,11 +54,10 @@
 		}
 
 		float hy = transform.position.y - targetPos.y;
-		// Gives the pitch angle from height difference over distance: hy 2 and distance 4 give
-		// asin 0.5, which is 30 degrees after the conversion below.
-		float sinResult = Mathf.Asin(hy / distance);
-
-		sinResult = sinResult * 180 / Mathf.PI;
+		Vector3 tar = new Vector3(targetPos.x, transform.position.y, targetPos.z) - transform.position;
+		// Gives the pitch angle in degrees from height difference and flat distance: hy 3 and
+		// flat distance 4 give 36.87.
+		float pitch = Mathf.Atan2(hy, tar.magnitude) * Mathf.Rad2Deg;
 		tail = transform.Find("root/tail");
 		if (recalcAngle)
 		{
@@ -65,11 +69,15 @@
 				return;
 			}
 			rootNode.localRotation = Quaternion.identity;
-			Vector3 tar = new Vector3(targetPos.x, transform.position.y, targetPos.z) - transform.position;
 			// The axis is horizontal and perpendicular to the flat direction to the target, so
 			// rotating about it pitches the root toward the target.
 			Vector3 priv = Vector3.Cross(Vector3.up, tar).normalized;
-			rootNode.Rotate(priv, sinResult, Space.World);
+			if (priv == Vector3.zero)
+			{
+				// A target straight above or below leaves no flat direction to take the axis from.
+				priv = transform.right;
+			}
+			rootNode.Rotate(priv, pitch, Space.World);
 		}
 		BGObjectPoolManager.Instance.Destroy(gameObject, lifeTime);
 		explosionEfx = _args.TryGetString("explosionEfx", string.Empty);
@@ -96,6 +104,26 @@
 		BGObjectPoolManager.Instance.Destroy(gameObject);
 	}
 
+	// Finds where the explosion belongs for a beam running from this object toward aim. Returns
+	// false when the explosion depends on a hit and the ray finds none.
+	private bool FindExplosionPoint(Vector3 aim, out Vector3 point) {
+		Vector3 dir = aim - transform.position;
+		// The point lies at beam length from the origin in the direction of the tail.
+		point = transform.position + dir.normalized * length;
+		if(explosionAtTail) {
+			point.y = LuaUtil.TerrainSampleHeight(point);
+			return true;
+		}
+
+		Ray ray = new Ray(transform.position, dir);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, Mathf.Max(minRayLength, length), (int)layerMask)) {
+			return false;
+		}
+		point = hit.point;
+		return true;
+	}
+
 	void Update() {
 		if(destroy) return;
 
@@ -110,31 +138,17 @@
 			}
 			if(tail != null) {
 				Vector3 pos = new Vector3(tail.position.x, tail.position.y + effectFixHeight, tail.position.z);
-				// Created only once, and only when a name was supplied through the arguments.
-				if(explosionEfxInst == null && explosionEfx != string.Empty) {
-					int qualityOutWrite = 0;
-					explosionEfxInst = BGResCacheManager.Instance.CreateEffect(explosionEfx, -1.0f, quality, out qualityOutWrite);
-					LuaUtil.PrefabReset(explosionEfxInst);
-				}
-				if(explosionAtTail) {
-					Vector3 pos2 = pos - transform.position;
-					// The point lies at beam length from the origin in the direction of the tail.
-					// Its height is sampled from the terrain at the instance's position from the
-					// previous frame.
-					Vector3 pos3 = gameObject.transform.position + pos2.normalized * length;
-					
-					if(explosionEfxInst != null) {
-						pos3.y = LuaUtil.TerrainSampleHeight(explosionEfxInst.transform.position);
-						explosionEfxInst.transform.position = pos3;
+				Vector3 point;
+				// Without a point the explosion keeps its last position, or is not created yet.
+				if(FindExplosionPoint(pos, out point)) {
+					// Created only once, only when a name was supplied through the arguments, and
+					// not on the expiry frame, whose particles have already been stopped.
+					if(explosionEfxInst == null && explosionEfx != string.Empty && !destroy) {
+						int qualityOutWrite = 0;
+						explosionEfxInst = BGResCacheManager.Instance.CreateEffect(explosionEfx, -1.0f, quality, out qualityOutWrite);
+						LuaUtil.PrefabReset(explosionEfxInst);
 					}
-				} else {
-					Ray ray = new Ray(transform.position, pos - transform.position);
-					RaycastHit hit;
-					// The ray reaches at most 50 units; if it hits nothing, the explosion keeps
-					// its last position.
-					if(Physics.Raycast(ray, out hit, 50.0f, (int)layerMask)) {
-						if(explosionEfxInst != null) explosionEfxInst.transform.position = hit.point;
-					}
+					if(explosionEfxInst != null) explosionEfxInst.transform.position = point;
 				}
 			}
 		}
